Code snippets pulled from git references are tagged with a highlighting language that comes from a short extension switch. Only eight extensions are known. Everything else falls back to plaintext, including Go, Rust, Java, C and C++, YAML, SQL, Markdown, XML project files, PowerShell, `.tsx`/`.jsx`, Dockerfiles, Makefiles and extensionless scripts that begin with a `#!` line. In notes that quote such code, the snippet shows up unhighlighted.

Snippet language detection should cover the common languages. It should also recognise well-known file names and shebang scripts. Every mapping that works today must stay exactly as it is.

Today `ResolveAsync` fetches the file, splits it into lines and picks the language with a single switch over `Path.GetExtension(reference.File).ToLowerInvariant()`. That switch knows eight extensions: `.cs`, `.js`, `.ts`, `.py`, `.json`, `.sh`, `.html` and `.css`. Any other extension, and any file without one, becomes "plaintext". The names it produces ("csharp", and "xml" for HTML) look like highlight.js language names, so the renderer probably uses that library. It also probably understands far more languages than the resolver ever hands it. The weakness is in this file alone: the resolver throws away information it already has.

There are two things the switch cannot see. Some files are identified by their whole name rather than an extension: `Dockerfile`, `Makefile`, `GNUmakefile` and `CMakeLists.txt`. The last one is worse than unknown, because its ".txt" extension actively points at plaintext. Executable scripts are often committed without any extension and announce their interpreter on the first line, as in "#!/usr/bin/env bash" or "#!/bin/sh". Conveniently, `ResolveAsync` has already split the whole file into `lines` before choosing a language, so the first line is free to inspect.

I could simply grow the switch expression. But it would have to grow into a long single line, and it cannot express a name lookup or a fallback to the first line. Instead I am moving detection into a private helper that takes the path and the first line. It checks three tables in order: whole file names, then extensions, then `#!` interpreters, and returns "plaintext" when none matches. The tables are dictionaries with `StringComparer.OrdinalIgnoreCase` for names and extensions. That keeps the current case-insensitive behaviour that `ToLowerInvariant` provided, so "Program.CS" still gives "csharp". Every existing pair is kept verbatim in the extension table, including ".html" to "xml", so existing notes render as before. The server-side stub and the tests, which expect "csharp" for a `.cs` file, see no difference.

The shebang parsing needs care. I drop the "#!" and split the rest on whitespace with `RemoveEmptyEntries`, which also discards a stray trailing "\r". I then take `Path.GetFileName` of the first word, so "/bin/bash" and "/usr/bin/env" reduce to "bash" and "env". When the command is "env", the interpreter is the first later word that does not start with '-', which skips flags such as "-S". A bare "#!" line or an unknown interpreter yields "plaintext". `lines` always has at least one element because `Split` never returns an empty array, so `lines[0]` is safe even for an empty file. A first line that is not a shebang simply falls through. Lookups happen in order, name before extension, so "CMakeLists.txt" is "cmake" rather than plaintext. A file like "Dockerfile.dev" gets no name or extension match and drops through to the shebang check.

Two examples make the difference concrete. Take a reference to "scripts/deploy" whose content begins "#!/usr/bin/env bash". Today the extension is empty and the switch yields "plaintext". With the new lookup, the name and extension miss, the command after "env" is "bash", and the snippet is tagged "bash". Take "src/server/main.go". Today ".go" falls to the default arm and gives "plaintext"; with the new lookup it gives "go". The snippet text itself, the range checks and the exceptions are untouched. Only the second field of `GitSnippet` changes, and only for inputs that used to be plaintext.

The only other thing to mend is the header comment. It says GitResolver fetches and slices the range, and it should now also say that it names a highlighting language from the file name, extension or "#!" line. The comment near the split still holds.

A test should pin down several cases, all through `ResolveAsync` against the stub server with files committed under the relevant names. A `.cs` file must still produce "csharp", and an upper-case ".CS" extension must also produce "csharp". A "Dockerfile" must produce "dockerfile". An extensionless script starting with "#!/usr/bin/env python3" must produce "python". A "#!/bin/sh" script must produce "bash". An extensionless file with no shebang must stay "plaintext".

@@ -1,7 +1,8 @@
 /*
  * Resolves a git code reference to the text of a line range and caches JSON values on disk.
  * GitResolver matches a remote against the workspace's registered repositories, fetches the file
- * at a fixed commit and slices the range. LocalCache stores each value in a file named by a hash.
+ * at a fixed commit, slices the range and names a highlighting language from the file name,
+ * extension or "#!" line. LocalCache stores each value in a file named by a hash.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -9,10 +10,34 @@
 namespace CNote.Core;
 public static class GitResolver
 {
+	// Highlighter names by extension. Lookups ignore case, so "Main.CS" is still csharp.
+	private static readonly Dictionary<string,string> Extensions=new(StringComparer.OrdinalIgnoreCase){
+		[".cs"]="csharp",[".csx"]="csharp",[".js"]="javascript",[".mjs"]="javascript",[".cjs"]="javascript",[".jsx"]="javascript",
+		[".ts"]="typescript",[".tsx"]="typescript",[".py"]="python",[".json"]="json",[".sh"]="bash",[".bash"]="bash",
+		[".html"]="xml",[".htm"]="xml",[".xml"]="xml",[".xaml"]="xml",[".csproj"]="xml",[".svg"]="xml",[".css"]="css",[".scss"]="scss",
+		[".md"]="markdown",[".yml"]="yaml",[".yaml"]="yaml",[".sql"]="sql",[".ps1"]="powershell",[".go"]="go",[".rs"]="rust",
+		[".java"]="java",[".kt"]="kotlin",[".c"]="c",[".h"]="c",[".cpp"]="cpp",[".hpp"]="cpp",[".rb"]="ruby",[".php"]="php"};
+	// Files that are known by their whole name rather than by an extension.
+	private static readonly Dictionary<string,string> FileNames=new(StringComparer.OrdinalIgnoreCase){
+		["Dockerfile"]="dockerfile",["Makefile"]="makefile",["GNUmakefile"]="makefile",["CMakeLists.txt"]="cmake"};
+	// Interpreters named on a "#!" first line, for scripts that have no known extension.
+	private static readonly Dictionary<string,string> Interpreters=new(StringComparer.Ordinal){
+		["sh"]="bash",["bash"]="bash",["zsh"]="bash",["python"]="python",["python3"]="python",["node"]="javascript",["pwsh"]="powershell",["ruby"]="ruby"};
 	public static string NormalizeRemote(string remote)
 	{ if(remote.StartsWith("ssh://",StringComparison.Ordinal)) return new Uri(remote).AbsoluteUri.TrimEnd('/');
 		var match=Regex.Match(remote,@"^(?<user>[\w-]+)@(?<host>[\w.-]+):(?<port>\d+)/(?<path>.+)$"); if(!match.Success)throw new ArgumentException("Use ssh://user@host:port/repo.git or user@host:port/repo.git");
 		return new Uri($"ssh://{match.Groups["user"]}@{match.Groups["host"]}:{match.Groups["port"]}/{match.Groups["path"]}").AbsoluteUri.TrimEnd('/'); }
+	/// <summary>
+	/// Picks a highlighter name: a known whole file name first, then the extension, then the
+	/// interpreter of a "#!" first line, else plaintext. "#!/usr/bin/env python3" gives python.
+	/// </summary>
+	private static string LanguageFor(string path,string firstLine)
+	{ var name=Path.GetFileName(path); if(FileNames.TryGetValue(name,out var byName))return byName;
+		if(Extensions.TryGetValue(Path.GetExtension(name),out var byExtension))return byExtension;
+		if(!firstLine.StartsWith("#!",StringComparison.Ordinal))return "plaintext";
+		var words=firstLine[2..].Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries); if(words.Length==0)return "plaintext";
+		var command=Path.GetFileName(words[0]); if(command=="env")command=words.Skip(1).FirstOrDefault(word=>!word.StartsWith('-'))??"";
+		return Interpreters.TryGetValue(command,out var byInterpreter)?byInterpreter:"plaintext"; }
 	public static async Task<GitSnippet> ResolveAsync(ApiClient api,string workspace,GitDirective reference,CancellationToken ct=default)
 	{ if(reference.Start<1||reference.Stop<reference.Start||reference.File.Split('/').Any(part=>part is ".."or"."or""))throw new ArgumentException("Invalid code range");
 		string repositoryId=reference.RepositoryId??""; string commit=reference.Commit??"";
@@ -26,7 +51,7 @@
 		// CRLF is folded to LF before splitting, so Stop may equal the line count but not exceed
 		// it.
 		var lines=file.GetProperty("content").GetString()!.Replace("\r\n","\n").Split('\n'); if(reference.Stop>lines.Length)throw new ArgumentException("Requested lines exceed the file length");
-		var language=Path.GetExtension(reference.File).ToLowerInvariant() switch{ ".cs"=>"csharp",".js"=>"javascript",".ts"=>"typescript",".py"=>"python",".json"=>"json",".sh"=>"bash",".html"=>"xml",".css"=>"css",_=>"plaintext"};
+		var language=LanguageFor(reference.File,lines[0]);
 		// Start and Stop are 1-based and inclusive: Start 3 and Stop 5 skip two lines and take
 		// three.
 		return new(string.Join('\n',lines.Skip(reference.Start-1).Take(reference.Stop-reference.Start+1)),language); }
